The features of a backup account's group can only be learned by building the full response meant for the client. Server code that merely wants to know whether an account has a certain feature, or which accounts in a loaded set have it, has to assemble that response for each account and search its feature list. Make both questions answerable directly from the account row and from a collection of rows. For a collection, the feature list should be read once per group, and the matching accounts should keep their order. The response sent to clients must stay the same.

GetClientResponse currently does two jobs. It opens a StoragePlatformEntities context, asks GroupFeatureHelper for the feature string of BackupGroupId, and then fills a ClientResponse whose Features member is that string parsed with CSVtoList and turned into an array. The feature lookup lives in a local variable of that method, so nothing else can get at it. A caller with a simple yes or no question has to pay for a whole response object and then search one member of it.

The need is real on the collection side as well. BackupAccountInfoXCollection has an empty body, and the account API service already loads such a collection filtered by backup group. Asking which of those rows have a feature means one full response per row, and each response opens its own context and repeats the same group lookup, although the features depend only on BackupGroupId.

I take the lookup out of GetClientResponse and give it its own public method on the row, returning the parsed ids. A second method answers the question for one id, and the collection gets a method that returns the rows whose group has that id. GetClientResponse then calls the first of these, so there is one place that knows how group features are read and parsed. I prefer methods to properties here because each call goes to the database, and a property would hide that cost. It might also be picked up by code that walks the public properties of a record.

Comparing parsed integers matters. Suppose the group's feature string is "3,7,12". Today the only result is a response whose Features holds 3, 7 and 12, and it still holds exactly those. Under the new lines, asking the row for 7 gives true and asking for 1 gives false. Searching the raw text for "1" would wrongly hit the "12", which is why I do not offer the unparsed string.

The present expression uses a null-conditional call, so the parsed list can evidently be null, and Features is then null too. I keep that: the id method passes the null through and the response carries it on unchanged. The yes or no method treats null as not having the feature, so its callers do not need to know about this case. One small shift is that the string is now parsed before the rest of the response is built, not as its last member. That only changes which error surfaces first if both the parsing and another member fail.

For the collection I group the rows by BackupGroupId, ask the first row of each group, and then filter the original sequence by the ids that passed. With three rows in groups 4, 9 and 4, where only group 4 has the feature, the result is the first and third row in that order, after two feature lookups where a response per row needs three. Flattening the groups directly would be shorter, but it would reorder interleaved rows when several groups match. I go through AsEnumerable before filtering because the collection has its own Where, which takes a column and a value, and the explicit step makes clear that this filter runs in memory and leaves the collection as it is.

GetClientResponse keeps its signature, so the client API service, which passes only the data key, compiles and behaves as before. The class comment speaks only of the row and its response, so it should mention the features too. A row that was never found still carries whatever group id an empty record has. The lookup then probably finds no features, but that depends on GroupFeatureHelper and still has to be checked.

Tests should pin down that Features in the response equals the ids the row returns, including the null case. They should also cover a present id, an absent id that is a digit of a present one, and a row without features. For the collection, a set of interleaved groups should come back in its original order, and an empty collection should give an empty array.

@@ -13,7 +13,10 @@
 
 namespace Garmevan.StoragePlatform.AccountServer.DataAccess
 {
-    /// <summary>A backup account as its client is told about it: the row of the view BackupAccountInfo and the response built from it.</summary>
+    /// <summary>
+    /// A backup account as its client is told about it: the row of the view BackupAccountInfo, the features of its group
+    /// and the response built from them.
+    /// </summary>
     public class BackupAccountInfoX : BackupAccountInfoBase<BackupAccountInfoX>
     {
         /// <summary>An empty row.</summary>
@@ -32,11 +35,7 @@
         /// </summary>
         public ClientResponse GetClientResponse(byte[] dataKey)
         {
-            string groupFeatures;
-            using (var db = new StoragePlatformEntities())
-            {
-                groupFeatures = new GroupFeatureHelper(db).GetGroupFeatures(BackupGroupId);
-            }
+            int[] features = GetFeatures();
 
             return new ClientResponse
             {
@@ -61,13 +60,46 @@
                 ApplicationInsights = Globals.BaseSettings.ClientInstrumentationEnabled ? GetClientInstrumenation(ClientInstrumentation, BackupGroup, AccountName) : null,
                 SupportsDataErasures = ClientProtocolVersion >= SPConstants.ClientProtocolDataErasureSupportVersion,
                 PublicAccessURL = ASGlobals.PublicAccessURL,
-                Features = groupFeatures.CSVtoList<int>()?.ToArray(),
+                Features = features,
             };
+        }
+
+        /// <summary>The ids of the features of the account's group, read anew on each call; null when its feature list yields none.</summary>
+        public int[] GetFeatures()
+        {
+            string groupFeatures;
+            using (var db = new StoragePlatformEntities())
+            {
+                groupFeatures = new GroupFeatureHelper(db).GetGroupFeatures(BackupGroupId);
+            }
+
+            return groupFeatures.CSVtoList<int>()?.ToArray();
+        }
+
+        /// <summary>Whether the account's group has the feature; reads the features of the group on each call.</summary>
+        public bool HasFeature(int featureId)
+        {
+            int[] features = GetFeatures();
+            return features != null && features.Contains(featureId);
         }
     }
 
     /// <summary>Rows of the view BackupAccountInfo, as BackupAccountInfoX.</summary>
     public class BackupAccountInfoXCollection : ActiveList<BackupAccountInfoX, BackupAccountInfoXCollection>
     {
+        /// <summary>
+        /// The loaded accounts whose group has the feature, in the order of the collection; the features are read once
+        /// for each group.
+        /// </summary>
+        public BackupAccountInfoX[] WithFeature(int featureId)
+        {
+            var groupIds = this.AsEnumerable()
+                .GroupBy(account => account.BackupGroupId)
+                .Where(group => group.First().HasFeature(featureId))
+                .Select(group => group.Key)
+                .ToArray();
+
+            return this.AsEnumerable().Where(account => groupIds.Contains(account.BackupGroupId)).ToArray();
+        }
     }
 }
